A pad that cannot find a matching pad on its target tower still looks and behaves like a working pad. If a side pad is linked to a tower with no side pad facing the other way, or a pad is relinked to such a tower, it keeps its old target or has none. Stepping on it then moves the player to the wrong tower or crashes. Once its target pad has been used, it stays live with nothing to send the player to. Such pads should become visibly dormant, ignore the player, and come back to life if a later link succeeds.

Today `SetTeleportTo` sets `teleportToController` from the tower it is given, then loops over that tower's children looking for a pad with the same tag. For a side pad it also needs the opposite `direction`. When it finds one it assigns `teleportTo`. It never clears `teleportTo` first, and it never says whether the search found anything. The `continue` at the end of each match is also meaningless, so the loop goes on and the last match wins, not the first. The player-facing methods then assume the link is good. `OnTriggerEnter` reads `teleportTo.transform.position` and calls `Destroy(teleportTo)`. `Update`, once `Game.Properties.Ready`, reads `teleportToController.activePlane`.

The real weakness is the relink case. `SetTeleportTo` is called both while the level is built and later from the tower code, so a pad can be relinked to a different tower. Take a side pad with `direction` (1,0,0), relinked to a tower whose only side pads face (0,0,1) and (0,0,-1). No child matches, so `teleportTo` still points at the pad on the previous tower, but `teleportToController` now points at the new one. Stepping on it calls `SetCurrentPosition` with the new tower's `xPos` and `zPos`. It switches on the new tower's main pads, then drops the player at the old tower's pad position and destroys that pad. On a first link with no match, `teleportTo` is null and the trigger throws. A pad that is never linked at all throws every frame in `Update` once the game is ready.

I want an explicit linked state on the pad. `SetTeleportTo` keeps setting `teleportToController` exactly as now. It then replaces `teleportTo` with the result of a fresh search, which is null when nothing matches, and marks the pad linked or not. A private helper runs the search and returns the first matching child. It keeps the two rules that already exist: main pads match the other main pad, and side pads match the one whose `direction` equals `direction * -1`. With one main pad per tower and one side pad per facing, first and last match are the same pad, so well-formed levels behave as before. A pad with neither tag now simply ends up unlinked instead of keeping whatever it had.

Being unlinked means three things: `collider.enabled` is false so `OnTriggerEnter` never fires, the pad is shown in a dimmed colour, and a new public `linked` field reads false. Relinking successfully reverses all three, so a dormant pad recovers when the tower code points it somewhere valid. I considered destroying unlinked pads outright, which the file already does for inactive towers. But that would make later relinking impossible, and the tower code clearly expects to relink pads that exist.

The colour needs care, because callers call `SetColour` first and `SetTeleportTo` second, and `Start` may run before or after either. `SetColour` keeps storing `colour` but paints the renderer with a `Color.Lerp` toward grey while the pad is unlinked. Switching state always repaints from the stored `colour`. Whatever the order, the last call leaves the right look. A pad linked after `SetColour` ends up in its true colour, and an unmatched one ends up dimmed. In `Start` I mark the pad dormant if `teleportTo` is still null. If `SetTeleportTo` already ran and succeeded, `Start` leaves it alone. One edge: a pad that was never coloured dims from the default clear colour, giving a translucent grey. That seems an honest look for a pad that does nothing.

`Update` gains two things. It returns right after each `Destroy`, and it only checks `teleportToController.activePlane` when a controller exists, so a never-linked pad no longer throws. When a linked pad's `teleportTo` compares equal to null, it goes dormant. That comparison uses the engine's overloaded equality, so it is true for a pad that has been destroyed. This covers the normal flow: after the player uses pad A, A destroys its target B, and on the next frame A sees B gone and switches itself off instead of waiting to throw on a second entry. `OnTriggerEnter` also bails out early when the pad is unlinked or its target is gone. That is a second line of defence for the frame between `Destroy(teleportTo)` and the next `Update`, and the comment there now says the pad goes dormant.

Nothing callers use changes shape. `SetTeleportTo` and `SetColour` keep their signatures and still return void, and `direction` is still a plain public field that is set directly. All three call sites keep compiling. A linked pad that is stepped on does exactly what it did: gravity on the tower being left, position update, activating the other kind of pad, moving to y 39, destroying the target. The header comment needs updating to describe dormancy.

Tests should cover three cases. A side pad with (1,0,0) linked to a tower that has a (-1,0,0) side pad gets that pad, is linked, and has its collider enabled. Relinking the same pad to a tower without a match leaves `teleportTo` null, `linked` false and the collider disabled, rather than keeping the old pad. After the target pad is destroyed and a frame passes, the source pad is dormant and entering its trigger does not move the player.

Two examples. A main pad linked to a tower with one main pad behaves identically before and after. The side pad relinked to the (0,0,±1) tower currently sends the player to a stale position and destroys a pad on the wrong tower. With the change it simply sits grey and ignores the player until a valid link arrives.

@@ -1,8 +1,10 @@
 /*
  * A pad on a tower that, once linked by SetTeleportTo, moves the player to its target pad. Main
  * pads target the other tower's main pad, and side pads target the neighbour's side pad facing the
- * opposite way. Once Game.Properties.Ready, a pad destroys itself when its own tower or its target
- * tower loses activePlane.
+ * opposite way. A pad with no matching target, or whose target pad has been destroyed, is dormant:
+ * it is dimmed, its collider is off and it ignores the player until a later link succeeds. Once
+ * Game.Properties.Ready, a pad destroys itself when its own tower or its target tower loses
+ * activePlane.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 	[HideInInspector]
 	public GameObject teleportTo;
 	public Vector3 direction;
+	[HideInInspector]
+	public bool linked;
+	
+	private float dormantFade = 0.7f;
 	
 	[HideInInspector]
 	public TowerController parentController;
@@ -22,55 +28,75 @@
 	
 	public void Start(){
 		parentController = (TowerController) transform.parent.gameObject.GetComponent(typeof(TowerController));
+		if(teleportTo == null){
+			SetLinked(false);
+		}
 	}
 	
 	public void Update(){
 		if(Game.Properties.Ready){
 			if(!parentController.activePlane){
 				Destroy(gameObject);
+				return;
 			}
-			if(!teleportToController.activePlane){
+			if(teleportToController != null && !teleportToController.activePlane){
 				Destroy(gameObject);
+				return;
+			}
+			if(linked && teleportTo == null){
+				// The target pad has been used or destroyed, so this pad has nowhere left to go.
+				SetLinked(false);
 			}
 		}
 	}
 
 	public void SetColour(Color c){
 		colour = c;
-		renderer.material.color = c;
+		renderer.material.color = linked ? c : Color.Lerp(c, Color.grey, dormantFade);
 	}
 	
 	public void SetTeleportTo(GameObject g){
 		teleportToController = (TowerController) g.GetComponent(typeof(TowerController));
-		if(tag == "MainTeleport"){
-			
-			foreach(Transform t in g.transform){
-				if(t.tag == "MainTeleport"){
-					teleportTo = t.gameObject;
-					continue;
-				}
-			}	
-			
-		}else if(tag == "SideTeleport"){
-			foreach(Transform t in g.transform){
-				if(t.tag == "SideTeleport"){
-					TeleportController teleport  = (TeleportController) t.gameObject.GetComponent(typeof(TeleportController));
-					// The opposite facing is matched here, so direction (1,0,0) pairs with
-					// (-1,0,0).
-					if(teleport.direction == direction * -1){
-						teleportTo = t.gameObject;
-						continue;
-					}
+		teleportTo = FindTarget(g);
+		SetLinked(teleportTo != null);
+	}
+	
+	// Returns the first pad on g that this pad may send the player to, or null when there is none.
+	private GameObject FindTarget(GameObject g){
+		foreach(Transform t in g.transform){
+			if(t.tag != tag){
+				continue;
+			}
+			if(tag == "MainTeleport"){
+				return t.gameObject;
+			}
+			if(tag == "SideTeleport"){
+				TeleportController teleport  = (TeleportController) t.gameObject.GetComponent(typeof(TeleportController));
+				// The opposite facing is matched here, so direction (1,0,0) pairs with
+				// (-1,0,0).
+				if(teleport.direction == direction * -1){
+					return t.gameObject;
 				}
 			}
 		}
+		return null;
+	}
+	
+	private void SetLinked(bool l){
+		linked = l;
+		collider.enabled = l;
+		renderer.material.color = l ? colour : Color.Lerp(colour, Color.grey, dormantFade);
 	}
 	
 	public void OnTriggerEnter(Collider otherObject){
 		if(otherObject.gameObject.tag == "Player"){
+			if(!linked || teleportTo == null){
+				return;
+			}
 			LevelController levelController = (LevelController) otherObject.gameObject.GetComponent(typeof(LevelController));
 			// Sets gravity on the tower being left, moves the player and marker to the target
-			// tower, switches on that tower's other kind of pad, then destroys the target pad.
+			// tower, switches on that tower's other kind of pad, then destroys the target pad,
+			// which leaves this pad dormant.
 			parentController.gravity = true;
 			levelController.SetCurrentPosition(teleportToController.xPos, teleportToController.zPos);
 			if(tag == "SideTeleport"){
